The player tests check the dodge and the mana zone only while they are in effect. A dodge that leaves her invulnerable, or a zone boost that never wears off, would pass. Cover what follows: hits hurt again, and MP returns to its plain rate and settles at full.

Both tests stop at the moment the temporary effect has been seen working. In the hit test, the dodge is followed by Frames(150) and a check that SP is back at 100, but she is never attacked again after that wait. In the MP test, SetMPRecoveryExternal(2f) is the last state exercised: 30 frames at that scale must gain roughly fGain, and then only the exception list is checked. A window that stays open, or a scale that cannot be brought back down, goes unnoticed.

I extend the two existing tests rather than write new ones, because each already stands exactly where the missing question begins. A separate test would have to load the level and replay the dodge or the drain to get there. For the dodge I ask through Player.Hit and not through GetDodgeTime: how the timer rests after a dodge is an internal matter, while a hit that returns true and costs HP is what the player feels. With a starting HP of 100, the extra hit has to leave 80, and the HUD has to read "80". If the window were stuck open, the hit would return false and fail on the first new assertion.

For MP, I set the scale to 1 and measure another 30 frames. Scale 2 gives about fGain in that span, so scale 1 should give about half. With fGain at 30, the present check accepts 28.5 to 31.5, and the new one accepts 13.5 to 16.5. A boost that stuck would gain about 20, all that is left to full by then, and be rejected. The tolerance is the same five percent of fGain on either side.

The order matters, since the half-rate measurement has to finish before the bar fills, or the gain would be cut short. Only then do I run 60 more frames, which should be more than what is left, and expect exactly 100 with "100" on the HUD. That pins the upper limit too: recovery that ran past full would fail. I take 100 as her full MP, which probably holds for this level as it does for SP, and is worth confirming on the first run.

@@ -60,6 +60,12 @@
 		Assert.True(Data.GetSP() < 100f);
 		Frames(150);
 		Assert.Equal(100f, Data.GetSP());
+
+		// The dodge is over and its window with it: the next hit hurts again, on the HUD too.
+		Assert.True(Player.Hit(Attack(10f)));
+		Frames(1);
+		Assert.Equal(fHP - 20f, Data.GetHP());
+		Assert.Equal((fHP - 20f).ToString(), Hud("PlayerInformation_Up/Value/THPValue"));
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -81,6 +87,17 @@
 		fMP = Data.GetMP();
 		Frames(30);
 		Assert.InRange(Data.GetMP() - fMP, fGain * 0.95f, fGain * 1.05f);
+
+		// Out of the zone the plain rate is back: the same 30 frames bring half as much.
+		Player.SetMPRecoveryExternal(1f);
+		fMP = Data.GetMP();
+		Frames(30);
+		Assert.InRange(Data.GetMP() - fMP, fGain * 0.45f, fGain * 0.55f);
+
+		// More than enough time for the rest: it stops at full.
+		Frames(60);
+		Assert.Equal(100f, Data.GetMP());
+		Assert.Equal("100", Hud("PlayerInformation_Up/Value/TMPValue"));
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
